Some panel tests can pass even when the panel never made the step they are about. The off-screen floating test never confirms that the panel floats. The layout test never confirms that the Edit List collapses before the reset. The third-of-the-window test never confirms that the panel is expanded and too wide when it docks. The header comment nevertheless says the flags are asserted after each step. We want every dock, float, collapse and expand step confirmed, so that a broken toggle fails where it happens. No existing check should be lost or loosened.

The header says that State asserts both flags after each step, but several tests take a step and go straight on to a later check. That matters because dockUndockWindow and expandCollapseWindow are toggles. If a toggle silently does nothing, the panel is still in its starting state, and some of the later checks are satisfied by exactly that state.

The clearest case is the off-screen test. It sets FloatingLocation to (-50000, -50000), calls dockUndockWindow and asks only whether the primary working area contains panel.Location. A docked panel's location is probably a small offset inside the main window. Take a docked place of (10, 40) and a working area of 1920 by 1040 starting at the origin. If the undock does nothing, Contains still returns true and the test passes without anything having floated. With the flags asserted first, the same failure stops at State, which expects IsDocked to be false and finds true.

The reset test has the same hole. It collapses the Edit List, resets the preferences and expects a width of 306, described as the first size and not strip width. If the collapse does nothing, the width is presumably 306 all along and the final assertion proves nothing about the reset. I want the panel shown to be docked, collapsed and at CollapsedSize.Width before the reset, and docked and expanded after it. Then 306 can only be reached by really coming back from the strip, provided the strip width is something other than 306, which it surely is.

The width-limit test is a milder form of this. The floating panel is made as wide as the client area, collapsed, expanded and docked, and it must end at a third of the client width. Nothing looks at it between the expand and the dock. With a client width of 1200 the limit is 400. An expand that brought the panel back at 400 would leave docking nothing to narrow, and the present lines would accept it. Asserting that the expanded width is above the limit makes the narrowing real. I compare against the limit and not against the full client width, because the limit is all this test depends on, and the exact width an expand restores is a separate question.

I considered wrapping each toggle in a helper that reads the flags, calls the method and expects one of them to flip. It would save a few lines, but it would hide which state the panel should be in, and the tests already read as a sequence of explicit State calls. Plain State calls keep that style and put the expected values in front of the reader. Nothing in the program itself has to change, and the test names stay as they are.

In the off-screen test I also assert the starting flags and dock the panel again at the end. The starting assertion makes the direction of the toggle certain, since a panel that began floating would be docked by the same call. The return trip checks that the panel goes back to the location it had before, so the far-off floating place has not leaked into the docked one. This is the one expectation that goes beyond confirming steps. I expect it to hold, because the width-limit test already asks the same of its own panel, but it still has to be checked by running it for Photo Info.

One limit remains in the layout test. After the panel is moved to (123, 234), a PlacePanels(true) that did nothing would leave it there and satisfy the check. Making that stricter depends on when the layout is stored, which I would have to check first, so I leave that assertion alone. What I do add is proof that the panel was docked and then floated before it is moved.

The header sentence also needs mending. It should name the steps it means, because resizing or moving a panel is not followed by a flag check, and it should give the reason, so that whoever writes the next test keeps the habit.

@@ -2,7 +2,8 @@
  * Drives the main window's docking panels through their docked, floating, collapsed and expanded
  * states, and checks the bounds each step keeps or restores. Main resets preferences before
  * returning the window, so each test starts from the default layout. State asserts both flags
- * together after each step.
+ * together after each dock, float, collapse or expand step: the methods are toggles, and a later
+ * check of bounds could otherwise pass on a panel that never left its starting state.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -80,7 +81,11 @@
             panel.Width = main.ClientSize.Width;
             panel.expandCollapseWindow();
             State(panel, false, true);
+            // Expanding has to bring the panel back wider than the limit, or docking would have
+            // nothing to narrow.
             panel.expandCollapseWindow();
+            State(panel, false, false);
+            Assert.True(panel.Width > main.ClientSize.Width / 3);
             panel.dockUndockWindow();
             State(panel, true, false);
             Assert.Equal(docked, panel.Location);
@@ -102,11 +107,21 @@
         public void FloatingPlaceOffEveryScreenComesBackOntoThePrimary()
         {
             DialogWindow panel = Main().PhotoInfoWindow;
+            Point docked = panel.Location;
+            State(panel, true, false);
+
             // A location far off every screen is moved into the primary screen's working area when
-            // the panel floats.
+            // the panel floats. The docked location can lie inside that area as well, so the flags
+            // have to show that the panel floats before its location proves anything.
             panel.FloatingLocation = new Point(-50000, -50000);
             panel.dockUndockWindow();
+            State(panel, false, false);
             Assert.True(Screen.PrimaryScreen.WorkingArea.Contains(panel.Location));
+
+            // The far-off floating place leaves the docked one alone.
+            panel.dockUndockWindow();
+            State(panel, true, false);
+            Assert.Equal(docked, panel.Location);
         }
 
         [Fact]
@@ -114,7 +129,10 @@
         {
             MainWindow main = Main();
             DialogWindow panel = main.Panels[3];
+            DialogWindow editList = main.EditListWindow;
+            State(panel, true, false);
             panel.dockUndockWindow();
+            State(panel, false, false);
             panel.Location = new Point(123, 234);
             // PlacePanels(true) reapplies the remembered layout: the floated panel keeps its state
             // and its place.
@@ -122,12 +140,17 @@
             State(panel, false, false);
             Assert.Equal(new Point(123, 234), panel.Location);
 
-            main.EditListWindow.expandCollapseWindow();
+            // The Edit List has to be at strip width before the reset, or finding it at its first
+            // size afterwards would prove nothing.
+            editList.expandCollapseWindow();
+            State(editList, true, true);
+            Assert.Equal(editList.CollapsedSize.Width, editList.Width);
             // ResetPreferences(true) returns every panel to the default, docked and expanded.
             ApplicationManager.getInstance().ResetPreferences(true);
             State(panel, true, false);
-            // The collapsed Edit List comes back at its first size, not at strip width.
-            Assert.Equal(306, main.EditListWindow.Width);
+            // The collapsed Edit List comes back expanded and at its first size, not at strip width.
+            State(editList, true, false);
+            Assert.Equal(306, editList.Width);
         }
 
         [Fact]
